The end-of-level handling in finishScript repeats the same finishing sequence in every scene branch: write the unlock flag for the next scene, save PlayerPrefs, load the menu scene, then show the interstitial. It appears nine times with only the key or menu name changing. One copy has already drifted in indentation, and any future change to the finish step (another save, a different ad call) would have to be made nine times. Collapse this into a single shared finishing step. Every scene must keep its current threshold, key, menu scene and call order.

Today Update holds one if-block per scene name, and inside each a position test guards an almost identical body. In scene1 through scene9 that body is four statements: PlayerPrefs.SetInt with a "sahneN" key and the value 1, PlayerPrefs.Save, Application.LoadLevel("levelMenu"), and gameover.admob.ShowInterstitial(). The branches differ only in the key. scene10 is the one deliberate exception. It writes no key, skips the save, and loads "mainMenu" instead of "levelMenu", then shows the interstitial like the others.

The conditions themselves really differ, and that variety is the point of the script. scene1 uses z > -409f, scene2 uses z >= -242, scene3 uses x < -220, and scene8 needs both z > 440 and y > 228. The bodies, by contrast, are pure copy-paste. Copies like this drift. The scene3 body already has its LoadLevel call indented one space off from its neighbours. If the finishing step ever gains another statement, someone has to find and change it in nine places and hope none is missed.

I'll pull the body into one private method, finishLevel(string unlockKey, string menuScene). When unlockKey is not null it calls PlayerPrefs.SetInt(unlockKey, 1) and PlayerPrefs.Save(). After that it always calls Application.LoadLevel(menuScene) and gameover.admob.ShowInterstitial(). Each branch's body becomes a single call. The nine "levelMenu" scenes pass their key and "levelMenu". scene10 passes null and "mainMenu". The comment that explained SetInt and Save sits above the scene1 body today, and it moves to the method's summary, since that is now the only place those calls happen.

The code suggests another option: replace the whole chain with a table keyed by scene name, holding a threshold and a key. I'm not doing that. The conditions vary in axis, in operator (>, >=, <) and, for scene8, in the number of axes tested. A table would need a delegate per entry to express them, which is harder to read than the plain ifs and does nothing about the real duplication. The repeated part is the action, not the test, so the action is what gets shared. A second method just for scene10 would duplicate the LoadLevel-and-ad pair again. Letting a null key mean "unlock nothing" keeps one method and still skips Save for scene10, which is exactly what happens now.

Order matters and stays the same. Today every branch writes the key, saves, requests the scene load and only then shows the interstitial, and the helper keeps that order. For scene10 the PlayerPrefs calls are skipped entirely, not called with some dummy key. No stray empty-named key gets written, and no Save happens where none happened before.

Two examples. In scene1 with z at -400, the current code sees -400 > -409, so it sets "sahne2" to 1, saves, loads "levelMenu" and shows the interstitial. With the change, the same condition calls finishLevel("sahne2", "levelMenu"), which performs those four calls in the same order with the same arguments. In scene10 with z at 5000, the current code sees 5000 > 4998 and only loads "mainMenu" and shows the interstitial. Afterwards it calls finishLevel(null, "mainMenu"). The null check skips SetInt and Save, and the remaining two calls are identical. A z of 4998 in scene10 still does nothing, because the test stays a strict greater-than.

Edge cases carry over unchanged. If gameover is still null after Start's FindObjectOfType fallback, the ShowInterstitial call throws a NullReferenceException today, after the load has been requested. Inside the helper it throws at the same point, after the same earlier calls. I'm not adding a guard, because that would change behaviour and is outside this refactor. LoadLevel probably takes effect at the end of the frame, so the interstitial call still runs in the same frame as before. scene8's nested y check stays nested. Only the innermost body changes, so its comment about needing both axes remains true. scene10's own comment, that it sets no key and loads mainMenu, also remains true of the new call.

Nothing outside the class has to change. The class name, the public gameover field, Start and Update keep their shapes, and the new method is private. Callers that only do player.AddComponent<finishScript>() get the same component behaviour. The PlayerPrefs keys are stored data the level menu probably reads, so each string stays exactly as it is, and I will check each call's key against the branch it replaces. scene1 writes sahne2, scene2 sahne3, scene3 sahne4, scene4 sahne5, scene5 sahne6, scene6 sahne7, scene7 sahne8, scene8 sahne9 and scene9 sahne10.

For tests, the level tests already attach this component to a player object. A useful case loads a scene such as scene1, moves the player past the threshold, and asserts that PlayerPrefs.GetInt("sahne2") is 1 after an Update. Another case for scene10 asserts that no sahne key changes while the level still ends. That second case pins down the null-key path, the one place the helper branches. A boundary case for scene2 at exactly -242 would confirm the >= test still fires, since the comparison is untouched.

@@ -45,12 +45,7 @@
         {
             if (this.transform.position.z > -409f)
             {
-                // Sets the key for the next scene to 1, and Save writes it to storage before the
-                // menu scene loads.
-                PlayerPrefs.SetInt("sahne2", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne2", "levelMenu");
 
 
 
@@ -64,10 +59,7 @@
             // Uses >= so a z of exactly -242 already counts.
             if (this.transform.position.z >= -242)
             {
-                PlayerPrefs.SetInt("sahne3", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne3", "levelMenu");
 
 
 
@@ -79,10 +71,7 @@
         {
             if (this.transform.position.z > 19)
             {
-                PlayerPrefs.SetInt("sahne5", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne5", "levelMenu");
 
 
             }
@@ -96,10 +85,7 @@
             if (this.transform.position.z > -820)
             {
 
-                PlayerPrefs.SetInt("sahne6", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne6", "levelMenu");
 
             }
         }
@@ -113,10 +99,7 @@
             if (this.transform.position.z > 200)
             {
 
-                PlayerPrefs.SetInt("sahne7", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne7", "levelMenu");
 
             }
         }
@@ -130,10 +113,7 @@
             if (this.transform.position.z > 1040)
             {
 
-                PlayerPrefs.SetInt("sahne8", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne8", "levelMenu");
 
             }
         }
@@ -146,10 +126,7 @@
             {
                 if (this.transform.position.y > 228)
                 {
-                    PlayerPrefs.SetInt("sahne9", 1);
-                    PlayerPrefs.Save();
-                    Application.LoadLevel("levelMenu");
-                    gameover.admob.ShowInterstitial();
+                    finishLevel("sahne9", "levelMenu");
                 }
 
 
@@ -165,8 +142,7 @@
             if (this.transform.position.z > 4998)
             {
 
-                Application.LoadLevel("mainMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel(null, "mainMenu");
 
             }
         }
@@ -179,10 +155,7 @@
             // past -220.
             if (this.transform.position.x < -220)
             {
-                PlayerPrefs.SetInt("sahne4", 1);
-                PlayerPrefs.Save();
-                 Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne4", "levelMenu");
 
             }
         }
@@ -194,10 +167,7 @@
 
             if (this.transform.position.z > 2655.299)
             {
-                PlayerPrefs.SetInt("sahne10", 1);
-                PlayerPrefs.Save();
-                Application.LoadLevel("levelMenu");
-                gameover.admob.ShowInterstitial();
+                finishLevel("sahne10", "levelMenu");
 
             }
         }
@@ -206,4 +176,20 @@
     }
 
 
+    /// <summary>
+    /// Shared end-of-level step. When unlockKey is given it is set to 1, and Save writes it to
+    /// storage before menuScene loads; a null key skips both. The interstitial is shown last.
+    /// </summary>
+    private void finishLevel(string unlockKey, string menuScene)
+    {
+        if (unlockKey != null)
+        {
+            PlayerPrefs.SetInt(unlockKey, 1);
+            PlayerPrefs.Save();
+        }
+        Application.LoadLevel(menuScene);
+        gameover.admob.ShowInterstitial();
+    }
+
+
 }
